When a limit, marker or axis expression string cannot be turned into XML, a 2D plot axis drops it without a trace. The limit or marker keeps its old value, the expression is simply missing, and the converted plot comes out wrong with nothing to explain why. Code that holds the axis should be able to read which strings were refused and what each was meant for. For a limit or marker only the latest string matters, so a later good one clears the record; every refused axis expression stays listed. The calls must still never throw, and stored values must behave as before.

The four string setters for LowerLimit, UpperLimit, Marker1 and Marker2 all have the same shape. Each passes its argument to McdxConverterUtilities.LoadStringToXml inside a try, assigns the result, and ends in a catch that holds only the shielding comment. When the conversion throws, the assignment never happens and the property stays as it was. Nothing on the axis then differs from an axis on which the call was never made.

The same thing happens to axis expressions, and there it is arguably worse. The conversion sits in the argument of AxisExpressionsWithTraces.Add, so when it throws no entry is made. The comment just above already says so, and adds that a style change made earlier has taken effect on the trace by then. A plot meant to have three curves ends up with two, and the list gives no sign that a third was ever asked for.

The shielding itself is deliberate. The header comment says that both levels swallow exceptions so that a bad value leaves the property unchanged, and it names CreateTrace as the exception. COM callers probably depend on these setters never failing, so letting the exception through is not an option I want. The need is narrower: keep the silence towards the caller, but let the axis remember what it refused.

Returning a success flag from each setter would be the most direct answer, but the axis is consumed through interfaces. The plot region, for one, creates it as an IMathcad14Plot2DAxis. The setter signatures probably belong to a COM contract as well, so changing a return type there reaches far beyond this class. A new readable property on the class itself leaves every existing signature alone.

Writing the failure to some log would also miss the point. A log line is detached from the axis, and the code that assembles the plot could not act on it. What is useful is the pairing of the target and the raw string, held by the very object that lacks the value. So I add RejectedStrings, a list of key and value pairs: the key is the name of the property the string was meant for, the value is the string as received.

I use KeyValuePair rather than a small class of my own because there are only two strings to carry, and System.Collections.Generic already supplies the lists here. The property follows the neighbouring AxisExpressionsWithTraces in form: a List with a private setter, created in the constructor. That means a consumer could alter the list, but it already could with the expressions, and I prefer one convention in the class to two.

A limit or a marker is a single slot, so only the latest attempt says anything about its present state. Each of the four setters therefore drops any earlier record for its own property before it tries the new string. If the conversion works, no record is left. If it throws, the catch adds one fresh record. There can be at most one entry per slot, and its presence means that the last string given for that slot was refused.

Axis expressions are different, because each call asks for one more entry and says nothing about the earlier ones. A good second expression does not repair a bad first one. That path never drops records; it only adds one in its catch, under the name AxisExpressionsWithTraces. Two identical bad expressions give two records, which matches two missing entries in the plot.

Take SetLowerLimit with "<real>1</real>" followed by "<real>5", which has no closing tag, and suppose the conversion throws on the second as it should. Under the present lines LowerLimit holds the element with 1 and the attempt at 5 is gone. Under the new lines LowerLimit still holds the element with 1, and RejectedStrings has one pair, "LowerLimit" with "<real>5". If "<real>5</real>" comes next, LowerLimit takes the element with 5 and the pair disappears.

For expressions, take "<id>x</id>", then "<id>y", then "<id>z</id>". Today the list ends with two entries, x and z, and that is all anyone can learn. Afterwards it still ends with those two in that order, and RejectedStrings holds the pair "AxisExpressionsWithTraces" with "<id>y". A consumer can compare the two and report the missing curve instead of converting a plot that quietly lost it.

Both helpers carry the usual shielding. NoteRejected runs inside a catch, where a second exception would escape the Try method, so it swallows its own. ForgetRejected runs ahead of the conversion, and a failure there must not keep a good limit from being stored or make it look refused. Neither is likely to throw, since the constructor creates the list before any setter can run, but the bookkeeping should never be able to harm the value it describes.

The trigger is an exception and nothing else. If LoadStringToXml were to return null for some input instead of throwing, the null would be assigned just as it is today and no record would appear; how it treats empty or null strings still has to be checked. A null argument that does make it throw is recorded with a null value, which KeyValuePair accepts. On the expression path anything else that throws in the same try is recorded too, which is right, since the expression is lost in that case as well.

Two comments need to follow. The constructor summary speaks of one list being created there, and from now on there are two. The header should mention where refused strings go, since it is the place that explains the swallowing. Its statement that a bad value leaves the property unchanged remains true, so I extend it and do not rewrite it. The property summary states the one-entry rule for limits and markers, because a reader could otherwise take the list for a full history.

A test should pin down the difference between slots and expressions. It would give a bad lower limit twice and expect one pair with the second string, then give a good one and expect the pair to be gone. It would refuse a marker and check that a good limit leaves that record alone, because records are dropped by name. It would add two bad expressions around a good one and expect two pairs in call order and a single stored expression. None of these calls may throw, and a fresh axis must start with an empty list.

@@ -5,7 +5,9 @@
  * and stores the value. Both levels swallow exceptions, so a bad value leaves the property
  * unchanged, while CreateTrace rethrows instead. Integer flags become true for any nonzero value,
  * colors are built from three bytes, and limits, markers and expressions are parsed from strings
- * into XmlElement.
+ * into XmlElement. A limit, marker or expression string that cannot be stored is still not
+ * reported to the caller, but it is kept in RejectedStrings so that the code holding the axis can
+ * tell what is missing.
  */
 using static MCDXConverter12.McdxConverterHelper;
 using Valbeza;
@@ -342,9 +344,14 @@
         {
             try
             {
+                ForgetRejected(nameof(LowerLimit));
                 LowerLimit = McdxConverterUtilities.LoadStringToXml(lowerLimit);
             }
-            catch { /* exception shielding (COM) */ }
+            catch
+            {
+                /* exception shielding (COM) */
+                NoteRejected(nameof(LowerLimit), lowerLimit);
+            }
         }
 
         /// <summary>
@@ -407,9 +414,14 @@
         {
             try
             {
+                ForgetRejected(nameof(UpperLimit));
                 UpperLimit = McdxConverterUtilities.LoadStringToXml(upperLimit);
             }
-            catch { /* exception shielding (COM) */ }
+            catch
+            {
+                /* exception shielding (COM) */
+                NoteRejected(nameof(UpperLimit), upperLimit);
+            }
         }
 
         public XmlElement UpperLimit { get; private set; }
@@ -464,9 +476,14 @@
         {
             try
             {
+                ForgetRejected(nameof(Marker1));
                 Marker1 = McdxConverterUtilities.LoadStringToXml(marker1);
             }
-            catch { /* exception shielding (COM) */ }
+            catch
+            {
+                /* exception shielding (COM) */
+                NoteRejected(nameof(Marker1), marker1);
+            }
         }
 
         public XmlElement Marker1 { get; private set; }
@@ -486,9 +503,14 @@
         {
             try
             {
+                ForgetRejected(nameof(Marker2));
                 Marker2 = McdxConverterUtilities.LoadStringToXml(marker2);
             }
-            catch { /* exception shielding (COM) */ }
+            catch
+            {
+                /* exception shielding (COM) */
+                NoteRejected(nameof(Marker2), marker2);
+            }
         }
 
         public XmlElement Marker2 { get; private set; }
@@ -502,16 +524,53 @@
         public List<Valbeza.PersistentDataObjects.IMathcad14AxisExpressionWithTrace> AxisExpressionsWithTraces { get; private set; }
         #endregion
 
+        #region [public List<KeyValuePair<string, string>> RejectedStrings]
+        /// <summary>
+        /// Limit, marker and axis expression strings that could not be stored, in the order they
+        /// were refused. The key is the name of the property the string was meant for, and the
+        /// value is the string exactly as received. A limit or marker has at most one entry, for
+        /// the last string given, and a later string that is stored removes it. Axis expressions
+        /// do not replace each other, so every refused one is kept.
+        /// </summary>
+        public List<KeyValuePair<string, string>> RejectedStrings { get; private set; }
+
+        /// <summary>
+        /// Called before a new limit or marker string is parsed, since that string supersedes any
+        /// earlier refused one. A failure here must not stop the new value from being stored.
+        /// </summary>
+        private void ForgetRejected(string propertyName)
+        {
+            try
+            {
+                RejectedStrings.RemoveAll(rejected => rejected.Key == propertyName);
+            }
+            catch { /* exception shielding (COM) */ }
+        }
+
+        /// <summary>
+        /// Called from catch blocks, so it must not throw itself.
+        /// </summary>
+        private void NoteRejected(string propertyName, string text)
+        {
+            try
+            {
+                RejectedStrings.Add(new KeyValuePair<string, string>(propertyName, text));
+            }
+            catch { /* exception shielding (COM) */ }
+        }
+        #endregion
+
         #region [constructor]
         /// <summary>
         /// AxisType is set only here, so an axis keeps its type for its whole life, and the enum is
-        /// converted by underlying value without a range check. The list is created here so that
-        /// later Add calls never meet a null list.
+        /// converted by underlying value without a range check. Both lists are created here so that
+        /// later calls never meet a null list.
         /// </summary>
         public Plot2DAxis(AxisType axisType)
         {
             AxisType = (Mathcad14AxesTypes)axisType;
             AxisExpressionsWithTraces = new List<Valbeza.PersistentDataObjects.IMathcad14AxisExpressionWithTrace>();
+            RejectedStrings = new List<KeyValuePair<string, string>>();
         }
         #endregion
 
@@ -593,7 +652,12 @@
                 // above has already taken effect on the trace.
                 AxisExpressionsWithTraces.Add(new AxisExpressionWithTrace(McdxConverterUtilities.LoadStringToXml(expression), trace as IMathcad14Plot2DTraces));
             }
-            catch { /* exception shielding (COM) */ }
+            catch
+            {
+                /* exception shielding (COM) */
+                // Earlier refused expressions stay listed: each one is a separate missing entry.
+                NoteRejected(nameof(AxisExpressionsWithTraces), expression);
+            }
         }
         #endregion
     }
